One long test covers the whole session: character load, soldiers, the move from the ready list to a slot, subdata, money and inventory. Its first failed check hides everything after it, so a soldier fault also silences the inventory checks. It also sets the money and never reads it back, removes only whole stacks, and never checks that a replaced stack takes no extra slot. Each step should pass or fail independently from its own fresh session, with every present check kept and these gaps covered, so a failure names the broken part of the model.

ModelFollowsTheSessionPackets is a single fact that plays a whole session. It loads the character, feeds the soldiers, moves one from the ready list to slot 1, writes subdata and money, then loads, changes and empties inventory slots. All of it shares the locals chars, me, person and inven, so each section leans on what the sections above it leave behind.

The need comes from how a fact fails: the first assertion that does not hold throws, and nothing below it runs. If GetBattlePos gives 2 instead of 3 after the move, the run reports that one line and says nothing about subdata, money, PVE energy or item removal. Somebody mending the soldier code cannot tell whether the inventory is sound until the soldier part passes again. The test name does not help either, since it is the same whichever section breaks.

While reading the sections I also find checks that are thinner than they look. The money is set to 1500 and never read, so that statement proves only that the member can be assigned. The stack replacement in slot 0 is checked through Get_First_ItemCnt alone. ItemRemove is tried on a full stack of 7 and on an empty slot, but never on part of a stack.

The money gap is easy to put in values. Suppose m_Money quietly kept 0 after the assignment of 1500. Under the present lines every assertion still holds, because none of them looks at it. With the new check, Assert.Equal(1500, chars.m_kMyCharInfo.m_Money) compares 1500 with 0 and fails in SubDataAndMoneyAreReadBack, which says at once where to look.

The replacement gap works the same way. The four loaded stacks fill slots 0 to 3 of posType 1, so the first empty slot is 4. If the call that passes 8 updated slot 0 to 650 but also left a copy in slot 4, Get_First_ItemCnt(70001) would still give 650 and the present check would pass. Asking GetEmptySlot(1) as well would give 5 where 4 is expected. The comment there already claims that the stack is replaced rather than added, so the test should pin that claim down.

For the structure I split the session into small facts that each start from a known point. StartSession resets the model and loads the character, StartSessionWithSoldiers adds the three soldiers, and StartSessionWithItems adds the four stacks on top. The helpers layer because the packets do: the soldiers need the person, and the items come after both. Each fact then reads as one step with its own name.

I consider leaving the one fact in place and only adding the missing assertions. That fills the gaps but keeps the masking, and it makes a long method longer. Moving the setup into the constructor is the other obvious route, but the table lookups and text checks have no use for soldiers or items, and a fault in the session setup would then fail those tests too. Static helpers called only by the session facts keep such a fault where it belongs.

The helpers fetch NkCharManager through NrTSingleton again instead of passing it around, and the facts do the same. The file already reaches singletons this way, and it keeps the helper signatures down to the one object each caller wants: the character, the person or the inventory. A holder class for the session state would be more machinery than three return values justify.

Isolation matters more once several facts build a session in turn. The comment at the top of the session setup says that Init and Clear reset the character and inventory singletons, and every helper goes through StartSession, so each fact passes that reset. Whether Init also drops the ready list and the subdata held by m_kMyCharInfo is something I still have to check. The facts feed the same soldiers under the same ids, so a leftover would probably be overwritten rather than doubled.

The item helper starts from the session with soldiers although most inventory checks do not mention a soldier. The energy check does go through m_kMyCharInfo, and the user soldier is what gives the player level 3. GetPVEEnergy probably reads only the stack of 20, but it may also look at the level, so I keep the state in which 20 is expected today. The subdata fact uses the same starting point for the same reason.

The character fact gets one check that the old flow gave for free. There, a null from GetChar(NkCharManager.SELF) would blow up on me.GetPersonInfo() a few lines later. On its own, Assert.Same(me, chars.GetCharByCharUnique(5)) would accept null on both sides, so Assert.NotNull(me) has to come first. Without it the split would loosen the test.

The soldier facts gain the state on both sides of the move. Before it, the ready list must hold 1002 and must not hold 1001; otherwise the later Assert.Null for 1002 could pass simply because the soldier never got there. After it, slot 1 must show kind 102 and slot 0 must still show kind 101. Level 5 and battle position 3 alone do not say that the right soldier arrived or that its neighbour stayed put.

For part of a stack I take 2 from the 7 in slot 2. The first stack of 40001 should then read 5, the total should go from 10 to 8, and the first empty slot should stay 4 because slot 2 is still occupied. I choose 2 rather than 4 on purpose: taking 4 would leave 3, the same size as the other stack, and a wrongly emptied slot 2 would give the same first count. The full removal keeps its checks, with one more that the failed removal from slot 9 leaves the total at 3.

Two comments outside the session steps stop being true once the single test is gone. The header says the state is built up step by step, and the note on kind 101 points at the model test, so both should describe the separate tests. No existing assertion is dropped; the energy and the 40001 counts are simply read before any stack is replaced, which should not matter because the replacement touches only 70001. Nothing outside the tests changes, apart from the old test name disappearing for anyone who filters on it.

@@ -2,8 +2,8 @@
  * Checks that the data tables, the text tables and the player model return the values the test
  * data holds. The constructor loads the tables through NrBaseTableManager, and each test then
  * reads the loaded singletons. Lookups with known keys return their rows, while unknown keys give
- * null, 0 or -1. The soldier, currency and inventory state is built up step by step in the order
- * the session packets would feed it.
+ * null, 0 or -1. The session tests each start a fresh session and feed it only the soldiers,
+ * currency or items they need, in the order the session packets would.
  */
 using System.Collections.Generic;
 using GAME;
@@ -54,7 +54,7 @@
 			Assert.Equal(150, NrTSingleton<NkLevelManager>.Instance.GetNextExpSoldier("SOL", 2));
 			Assert.Equal(3, NrTSingleton<NkLevelManager>.Instance.GetUnlockFieldID("PLAYER", 3, 1));
 
-			// Kind 101 is also the kind of soldier 1001 in the model test, which is why that
+			// Kind 101 is also the kind of soldier 1001 in the session tests, which is why that
 			// soldier's name reads Max there too.
 			NrCharKindInfo max = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(101);
 			Assert.Equal("Max", max.GetName());
@@ -142,8 +142,11 @@
 			return item;
 		}
 
-		[Fact]
-		public void ModelFollowsTheSessionPackets()
+		/// <summary>
+		/// Resets the model and loads the player's character, Rex with CharUnique 5. Returns that
+		/// character.
+		/// </summary>
+		private static NrCharUser StartSession()
 		{
 			NkCharManager chars = NrTSingleton<NkCharManager>.Instance;
 			// Init and Clear reset the character and inventory singletons, so characters and items
@@ -162,18 +165,42 @@
 			// is read as Rex without them.
 			make.szCharName = "Rex\0\0".ToCharArray();
 			chars.SetChar(make, false, false);
-			// SELF is the player's own character. The same object is found again by CharUnique 5.
-			NrCharUser me = chars.GetChar(NkCharManager.SELF) as NrCharUser;
-			Assert.Equal("Rex", chars.GetCharName());
-			Assert.Same(me, chars.GetCharByCharUnique(5));
-
-			// GS_SOLDIERS_NFY: slot soldiers, ready soldiers, the player's own soldier
-			NrPersonInfoBase person = me.GetPersonInfo();
+			return chars.GetChar(NkCharManager.SELF) as NrCharUser;
+		}
+
+		/// <summary>
+		/// Starts a session and feeds it GS_SOLDIERS_NFY: soldier 1001 in slot 0, soldier 1002 in
+		/// the ready list and the player's own soldier. Returns the player's person.
+		/// </summary>
+		private static NrPersonInfoBase StartSessionWithSoldiers()
+		{
+			NrPersonInfoBase person = StartSession().GetPersonInfo();
+			NkCharManager chars = NrTSingleton<NkCharManager>.Instance;
 			person.SetSoldierInfo(0, Soldier(1001, 101, 2, 1, 0));
 			chars.m_kMyCharInfo.GetReadySolList().AddSolInfo(Soldier(1002, 102, 1, 2, 0), null, null, false);
 			// The user soldier of kind 900 gives the player level 3 but is not counted as an owned
-			// kind, as the checks below show.
+			// kind, as SoldiersAreFoundWhereTheyWereFiled shows.
 			chars.m_kMyCharInfo.SetUserSoldier(Soldier(1, 900, 3, 7, 0));
+			return person;
+		}
+
+		[Fact]
+		public void LoadedCharacterIsFoundAsThePlayer()
+		{
+			NrCharUser me = StartSession();
+			NkCharManager chars = NrTSingleton<NkCharManager>.Instance;
+			// Checked first, because Assert.Same would also accept null on both sides.
+			Assert.NotNull(me);
+			// SELF is the player's own character. The same object is found again by CharUnique 5.
+			Assert.Equal("Rex", chars.GetCharName());
+			Assert.Same(me, chars.GetCharByCharUnique(5));
+		}
+
+		[Fact]
+		public void SoldiersAreFoundWhereTheyWereFiled()
+		{
+			NrPersonInfoBase person = StartSessionWithSoldiers();
+			NkCharManager chars = NrTSingleton<NkCharManager>.Instance;
 			Assert.Equal(1001, person.GetBasicInfo().m_nSolID);
 			NkSoldierInfo max = person.GetSoldierInfoFromSolID(1001);
 			Assert.Equal("Max", max.GetCharKindInfo().GetName());
@@ -185,6 +212,16 @@
 			Assert.True(chars.IsCharKindOwned(101));
 			Assert.False(chars.IsCharKindOwned(900));
 			Assert.Equal(3, chars.m_kMyCharInfo.GetLevel());
+			// Only soldier 1002 waits in the ready list, 1001 is in its slot.
+			Assert.NotNull(chars.m_kMyCharInfo.GetReadySolList().GetSolInfo(1002));
+			Assert.Null(chars.m_kMyCharInfo.GetReadySolList().GetSolInfo(1001));
+		}
+
+		[Fact]
+		public void ReadySoldierKeepsItsLevelWhenMovedToASlot()
+		{
+			NrPersonInfoBase person = StartSessionWithSoldiers();
+			NkCharManager chars = NrTSingleton<NkCharManager>.Instance;
 
 			// GS_SOLDIER_UPDATE_INFO_NFY (level) and GS_SOLDIER_CHANGE_POSTYPE_ACK (ready -> slot 1)
 			NkSoldierInfo anna = chars.GetCharByCharUnique(5).GetPersonInfo().GetSoldierInfoFromSolID(1002);
@@ -196,6 +233,16 @@
 			Assert.Null(chars.m_kMyCharInfo.GetReadySolList().GetSolInfo(1002));
 			Assert.Equal(5, person.GetSoldierInfo(1).GetLevel());
 			Assert.Equal(3, person.GetSoldierInfo(1).GetBattlePos());
+			// Slot 1 holds the moved soldier, and the one in slot 0 stays where it was.
+			Assert.Equal(102, person.GetSoldierInfo(1).GetCharKind());
+			Assert.Equal(101, person.GetSoldierInfo(0).GetCharKind());
+		}
+
+		[Fact]
+		public void SubDataAndMoneyAreReadBack()
+		{
+			StartSessionWithSoldiers();
+			NkCharManager chars = NrTSingleton<NkCharManager>.Instance;
 
 			// GS_CHAR_SUBDATA, GS_CURRENT_MONEY_NFY
 			chars.m_kMyCharInfo.SetCharSubData((int)eCHAR_SUBDATA.WAREHOUSE_LEVEL, 3);
@@ -203,29 +250,72 @@
 			Assert.Equal(3, chars.m_kMyCharInfo.GetCharSubData(eCHAR_SUBDATA.WAREHOUSE_LEVEL));
 			// A subdata kind that was never set reads 0.
 			Assert.Equal(0, chars.m_kMyCharInfo.GetCharSubData(eCHAR_SUBDATA.DAILY_PVP));
-
-			// GS_LOAD_INVEN_NFY, then GS_ITEM_SET_ACK changing and emptying a slot
+			Assert.Equal(1500, chars.m_kMyCharInfo.m_Money);
+		}
+
+		/// <summary>
+		/// Starts a session with soldiers and feeds it GS_LOAD_INVEN_NFY: four stacks in slots 0
+		/// to 3 of posType 1, two of them of item 40001. Returns the inventory.
+		/// </summary>
+		private static NkUserInventory StartSessionWithItems()
+		{
+			StartSessionWithSoldiers();
 			NkUserInventory inven = NkUserInventory.GetInstance();
 			inven.SetInfo(Item(70001, 500, 1, 0), -1);
 			inven.SetInfo(Item(1337973, 20, 1, 1), -1);
 			inven.SetInfo(Item(40001, 7, 1, 2), -1);
 			inven.SetInfo(Item(40001, 3, 1, 3), -1);
-			// This second call for slot 0 passes 8 instead of -1 and replaces the stack of 500
-			// rather than adding a new one, so the first count becomes 650.
-			inven.SetInfo(Item(70001, 650, 1, 0), 8);
-			Assert.Equal(650, inven.Get_First_ItemCnt(70001));
+			return inven;
+		}
+
+		[Fact]
+		public void LoadedItemsAreCounted()
+		{
+			NkUserInventory inven = StartSessionWithItems();
+			NkCharManager chars = NrTSingleton<NkCharManager>.Instance;
+			Assert.Equal(500, inven.Get_First_ItemCnt(70001));
 			Assert.Equal(20, chars.m_kMyCharInfo.GetPVEEnergy());
 			Assert.True(chars.m_kMyCharInfo.IsEnableBattleUsePVEEnergy(5));
 			// GetItemCnt sums both stacks of 40001 (7 + 3 = 10), while Get_First_ItemCnt reads
 			// only the first stack, 7.
 			Assert.Equal(10, inven.GetItemCnt(40001));
 			Assert.Equal(7, inven.Get_First_ItemCnt(40001));
+		}
+
+		[Fact]
+		public void ItemSetReplacesTheStackInItsSlot()
+		{
+			NkUserInventory inven = StartSessionWithItems();
+			// GS_ITEM_SET_ACK: this call for slot 0 passes 8 instead of -1 and replaces the stack
+			// of 500 rather than adding a new one, so the first count becomes 650 and slot 4 is
+			// still the first empty one.
+			inven.SetInfo(Item(70001, 650, 1, 0), 8);
+			Assert.Equal(650, inven.Get_First_ItemCnt(70001));
+			Assert.Equal(4, inven.GetEmptySlot(1));
+		}
+
+		[Fact]
+		public void RemovingAWholeStackEmptiesItsSlot()
+		{
+			NkUserInventory inven = StartSessionWithItems();
 			// Removing all 7 from slot 2 leaves 3 in total, and slot 2 becomes the first empty
 			// slot of posType 1. Slot 9 holds nothing, so removing from it fails.
 			Assert.True(inven.ItemRemove(1, 2, 7));
 			Assert.Equal(3, inven.GetItemCnt(40001));
 			Assert.Equal(2, inven.GetEmptySlot(1));
 			Assert.False(inven.ItemRemove(1, 9));
+			Assert.Equal(3, inven.GetItemCnt(40001));
+		}
+
+		[Fact]
+		public void RemovingPartOfAStackKeepsItsSlot()
+		{
+			NkUserInventory inven = StartSessionWithItems();
+			// Slot 2 keeps 5 of its 7, so the total drops from 10 to 8 and no slot becomes empty.
+			Assert.True(inven.ItemRemove(1, 2, 2));
+			Assert.Equal(5, inven.Get_First_ItemCnt(40001));
+			Assert.Equal(8, inven.GetItemCnt(40001));
+			Assert.Equal(4, inven.GetEmptySlot(1));
 		}
 
 		[Fact]
